Only an empty NIF or the fixed NIF 999999990 is treated as a final consumer when building the SAF-T customer list. Other placeholder NIFs in the data become separate customers. The set of final-consumer NIFs should be configurable per run, with today's behaviour kept as the default.

In GetConsumerID, the final-consumer branch fires only when `nif == "999999990"` or the NIF is null or empty. In those cases the NIF is replaced by the placeholder "XXXXXXXXXXX", the shared record is created on first use, and the key "Consumidor final" comes back. Any other dummy NIF the source data uses falls through to the normal path and is registered as its own Cliente. For example, with nif "000000000", utilizadorID null and terceiroID null, the customer is treated as a terceiro with ID 0. If no terceiro with ID 0 has been registered yet, the returned key is "T0". The audit file then carries a fake customer instead of the final consumer.

The literal is the only thing that decides this, so I want a per-instance list of final-consumer NIFs. It starts with "999999990", so nothing changes unless someone changes the list. It goes next to Clientes as a public get/set property, NIFsConsumidorFinal, following the same backing-field pattern. A caller that already holds the SAFTAO instance can add NIFs before generating. The setter turns null into an empty list, so the Contains check never throws. Making the list empty is allowed: only empty NIFs then map to the final consumer. I prefer a list to a second hard-coded literal, because the set of placeholders differs between installations, and a list on the instance fits how the customer registry is already scoped to one run.

The condition becomes `_nifsConsumidorFinal.Contains(nif) || string.IsNullOrEmpty(nif)`. List<string>.Contains accepts null, so a null NIF still ends up in the empty-NIF branch. The comparison stays exact and case-sensitive, like the old equality check. I don't trim, because trimming would change what today's callers get for padded NIFs.

With the default list, "999999990" still returns "Consumidor final", and "000000000" still returns a key such as "T0". After "000000000" is added to NIFsConsumidorFinal, the same call returns "Consumidor final" and creates no Cliente other than the shared final-consumer record. A test should pin down both cases and confirm that the default list keeps the old result.

@@ -42,6 +42,19 @@
             set { this._clientes = value; }
         }
 
+        /// <summary>
+        /// NIFs that stand for a final consumer. GetConsumerID maps an empty NIF or any NIF in this
+        /// list to the shared "Consumidor final" customer. Starts with "999999990".
+        /// </summary>
+        private List<string> _nifsConsumidorFinal = new List<string>() { "999999990" };
+
+        public List<string> NIFsConsumidorFinal
+        {
+            get { return this._nifsConsumidorFinal; }
+            // A null list is kept as an empty one, so only empty NIFs count as final consumer.
+            set { this._nifsConsumidorFinal = value ?? new List<string>(); }
+        }
+
         public Result<Ficheiro> Gerar(long entidadeID, DateTime inicio, DateTime fim, bool Simplificado)
         {
             var auditFile = new Models.SAFTAO.AuditFile(Saft);
@@ -85,10 +98,10 @@
             if (CodigoPostalExtencao.Length > 4) CodigoPostalExtencao = CodigoPostalExtencao.Substring(0, 4);
             if (CodigoPostal.Length > 4) CodigoPostal = CodigoPostal.Substring(0, 4);
 
-            // An empty NIF or this fixed NIF is replaced by the placeholder NIF. AddClienteFinal
-            // creates the single shared record for it on first use, and the lookup below then
-            // returns the key "Consumidor final".
-            if (nif == "999999990" || string.IsNullOrEmpty(nif))
+            // An empty NIF or any NIF in NIFsConsumidorFinal is replaced by the placeholder NIF.
+            // AddClienteFinal creates the single shared record for it on first use, and the lookup
+            // below then returns the key "Consumidor final".
+            if (_nifsConsumidorFinal.Contains(nif) || string.IsNullOrEmpty(nif))
             {
                 nif = "XXXXXXXXXXX";
                 if(GetByNIF(nif) == null)
